The two hit-particle selection methods each carry their own copy of the tag-to-prefab mapping for ordinary surfaces such as concrete, water, boxes, metal and wood. Adding a surface or changing a prefab means doing it twice, and a missed copy would make the same wall react differently depending on which method a weapon uses. Keep that common mapping in one place, so each method only spells out the tags it treats in its own way. Every tag must still give the same prefab, or null, from each method as today, and player hits must behave as before.

SelectHitParticle and SelectHitParticle2 are both one long switch on HitTag that assigns a prefab to go. Most of the labels say the same thing in both. "Concrete" gives ConcreteParticle and "Body" gives BodyParticle at the top of each switch, and further down "Water" gives WaterParticle in each. SelectHitParticle2 then goes on with "Box", "Carpet", "Metal", "Wet" and "Wood", which is plain surface mapping with nothing specific to that method.

The cost is in maintenance rather than in a wrong result today. Both methods have live callers: TPSA_WeaponController passes hit.collider.tag to the first, and shoot_line_renderer passes the tag and a position to the second. If someone adds a surface to one switch only, the same collider spawns an effect for one kind of shot and gets null for the other. Nothing in the compiler or in the code would point that out.

The copies are not identical, though, and the differences matter. SelectHitParticle has a "Concrete_far" case that returns ConcreteParticle_far, while the second switch goes straight from "Concrete" to "Body". "Enemy" gives BodyParticle_enemy in the first and BodyParticle in the second. These look deliberate enough that a cleanup has no business evening them out, so only tags with the same answer in both methods may move to a common place.

The tempting shortcut is to have SelectHitParticle2 call SelectHitParticle for everything it does not handle itself. I don't want that. "Concrete_far" would then start returning ConcreteParticle_far from the second method, unless I added a case there whose only purpose is to return null. Any tag later added to the first method for its own needs would also leak into the second. A private method holding strictly the common tags, which both switches reach through default, keeps the special cases visible where they apply.

A dictionary from tag to prefab is the other option. It would need building at some point in the component's life, and a table built once would stop following the public prefab fields if they are assigned later. A switch reads the fields on each call, as the present code does, so SelectCommonParticle stays a switch with the same go variable and the same style as its neighbours.

Take "Concrete" through SelectHitParticle2. Today the first case matches and go becomes ConcreteParticle. Afterwards no case in that switch matches, default calls SelectCommonParticle, its "Concrete" case matches, and the caller still gets ConcreteParticle. For "Concrete_far" the present second switch has no matching label, so go keeps its initial null. Afterwards default passes the tag on, the common method has no label for it either, and the result is again null. In the first method "Concrete_far" keeps its own case and never reaches default.

Player hits need some care because they have side effects. The "Player" case stays inside each public method, and its else branch still returns null directly, so a rejected hit never reaches default and cannot pick up a prefab there. I also leave "Player" out of the common method altogether. BattleItemsTests calls SelectHitParticle2 with "Player" twice and asserts that the second call gives null, and that path is unaffected.

The existing case run that starts at "Water" in SelectHitParticle can simply become the rest of the common method, with "Concrete" and "Body" placed ahead of it. That avoids retyping the mapping and leaves only the copy in SelectHitParticle2 to go. What I still have to check label by label is that the run gives the same prefabs as the copy being dropped: BoxParticle for "Box" and "Carpet", MetalParticle for "Metal", WaterParticle for "Wet" and WoodParticle for "Wood".

One comment has to change with this. The summary on SelectHitParticle explains the null result by saying there is no default case, and that stops being true for that method. It should say that remaining tags go to the common method and that a tag neither of them lists gives null. The old explanation still fits SelectCommonParticle, so it moves there. Both public signatures stay as they are, and the new method is private, so callers have nothing to adapt.

A useful test would give each prefab field a distinct object and run every common tag through both methods, expecting the same object from each. It should also pin the differences: "Enemy" gives BodyParticle_enemy from the first method and BodyParticle from the second, and "Concrete_far" gives ConcreteParticle_far from the first and null from the second. An unknown tag should give null from both. Those checks would catch someone later moving a special tag into the common mapping by mistake.

@@ -50,20 +50,15 @@
 	}
 
 	/// <summary>
-	/// Returns null for any tag not listed, because go starts as null and there is no default case.
+	/// Tags without a case of their own here go to SelectCommonParticle; a tag that neither method
+	/// lists returns null.
 	/// </summary>
 	public GameObject SelectHitParticle(string HitTag){
 		GameObject go = null;
 		switch(HitTag)
 		{
-		case "Concrete":
-			go = ConcreteParticle;
-			break;
 		case "Concrete_far":
 			go = ConcreteParticle_far;
-			break;
-		case "Body":
-			go = BodyParticle;
 			break;
 		case "Enemy":
 			go = BodyParticle_enemy;
@@ -87,39 +82,19 @@
 			}
 			break;
 
-		case "Water":
-			go = WaterParticle;
-			break;
-			
-		case "Box":
-			go = BoxParticle;
-			break;
-			
-		case "Carpet":
-			go = BoxParticle;
-			break;
-			
-		case "Metal":
-			go = MetalParticle;
-			break;
-
-		case "Wet":
-			go = WaterParticle;
-			break;
-			
-		case "Wood":
-			go = WoodParticle;
-			break;			
-		}
-		
+		default:
+			go = SelectCommonParticle (HitTag);
+			break;
+		}
+
 		return go;
 	}
 
 	/// <summary>
-	/// Unlike SelectHitParticle, "Concrete_far" and "Enemy_head" fall through to null, and "Enemy"
-	/// gets BodyParticle.
-	/// </summary>
-	public GameObject SelectHitParticle2(string HitTag, Vector3 pos){
+	/// Holds the tags that both public select methods map to the same prefab. Returns null for any
+	/// tag not listed, because go starts as null and there is no default case.
+	/// </summary>
+	private GameObject SelectCommonParticle(string HitTag){
 		GameObject go = null;
 		switch(HitTag)
 		{
@@ -129,6 +104,43 @@
 		case "Body":
 			go = BodyParticle;
 			break;
+
+		case "Water":
+			go = WaterParticle;
+			break;
+			
+		case "Box":
+			go = BoxParticle;
+			break;
+			
+		case "Carpet":
+			go = BoxParticle;
+			break;
+			
+		case "Metal":
+			go = MetalParticle;
+			break;
+
+		case "Wet":
+			go = WaterParticle;
+			break;
+			
+		case "Wood":
+			go = WoodParticle;
+			break;			
+		}
+		
+		return go;
+	}
+
+	/// <summary>
+	/// Unlike SelectHitParticle, "Concrete_far" and "Enemy_head" fall through to null, and "Enemy"
+	/// gets BodyParticle.
+	/// </summary>
+	public GameObject SelectHitParticle2(string HitTag, Vector3 pos){
+		GameObject go = null;
+		switch(HitTag)
+		{
 		case "Enemy":
 			go = BodyParticle;
 			break;
@@ -155,28 +167,8 @@
 			}
 			break;
 			
-		case "Water":
-			go = WaterParticle;
-			break;
-			
-		case "Box":
-			go = BoxParticle;
-			break;
-			
-		case "Carpet":
-			go = BoxParticle;
-			break;
-			
-		case "Metal":
-			go = MetalParticle;
-			break;
-			
-		case "Wet":
-			go = WaterParticle;
-			break;
-			
-		case "Wood":
-			go = WoodParticle;
+		default:
+			go = SelectCommonParticle (HitTag);
 			break;			
 		}
 
